Scaling is inconsistent when the scale is given explicitly. Coefficients passed to the four-argument ImgPrintingGraphics constructor, or a value assigned to DpiFactor, do not reach the page transform, which always uses the DPI ratio. A rotated element is then placed by one scale and drawn by another, so it leaves its own area on the label.

Every element on a page should use one scale: the explicit one if given, otherwise the unrounded ratio of printer DPI to source DPI. A DPI changed after construction should apply to all elements from the next page, and SetSourceDpi should apply on an open page too.

The class keeps its scale in three forms: the pair coefficientX and coefficientY, the DpiFactor property, and the base page transform _mainMatrix. They are meant to describe the same thing, the step from design units to printer pixels. Nothing in the code ties them together, though, and they are computed in different places from different inputs.

SetCoefficient derives the coefficients and DpiFactor from the DPI ratio. The four-argument constructor then overwrites both with the caller's values. BeginPage ignores both and scales the Graphics by Dpi.DpiX / SourceDpi.DpiX and the matching Y ratio, then clones that transform into _mainMatrix. So explicit coefficients never reach the transform that serves as the base for drawing.

The rotated branch of SetClipAndRotation shows the damage most clearly, because it mixes the two sources. It sends the clip origin and size through _mainMatrix, so the position and the rotation centre use the DPI ratio. It finishes with ScaleTransform on DpiFactor, so the content is drawn at the explicit scale. With equal scales this is correct, and with different ones the box and the content disagree.

Take Dpi at 200, SourceDpi at 100, explicit coefficients of 3 and 3, and a clip of (10, 5, 50, 30) rotated by 90 degrees. The matrix gives a pixel rectangle of (20, 10, 100, 60) with its centre at (70, 40). The rotated box is (40, -10, 60, 100), and the shift of (-20, 20) puts it at (20, 10, 60, 100). The content is then scaled by 3, so it really covers x from -10 to 80 and y from 10 to 160. It sticks out 30 pixels to the left of its box and runs off the page.

If the explicit scale is used throughout, the same clip becomes (30, 15, 150, 90) with its centre at (105, 60). The rotated box is (60, -15, 90, 150), and a shift of (-30, 30) puts it at (30, 15, 90, 150). The content drawn at scale 3 fills exactly that rectangle. An unrotated element at the same clip should likewise start at (30, 15), whereas the current base transform puts it at (20, 10).

There is a second source of disagreement in the division itself. SetCoefficient casts to float before dividing, while BeginPage does not. The cast suggests that DpiX and DpiY are probably integers, which still has to be checked in DpiScale. If they are, 203 over 96 gives about 2.115 in the coefficients but 2 in the page transform, and a shape at design x = 100 lands at pixel 200 instead of about 211.5. Taking the page transform from the coefficients removes that difference whichever type it is, but output made with the ordinary constructors would then visibly change as well.

I want a single point where the scale is stored, so I add a private SetScale that assigns both coefficients and rebuilds _mainMatrix from them. DpiFactor stops being an independent value: its getter returns the coefficients and its setter goes through SetScale. With that, the three forms cannot drift apart. Resetting and rescaling the existing Matrix is also simpler than replacing it, because no earlier instance has to be disposed.

A smaller fix would be to pass coefficientX and coefficientY to ScaleTransform in BeginPage and stop there. That would repair the constructor case, but DpiFactor could still be set to something else. It would also break another path: Dpi and SourceDpi are plain properties, and today BeginPage picks up a DPI assigned after construction because it divides at that moment. If it only read stored coefficients, such an assignment would silently stop affecting the page.

For that reason BeginPage calls SetCoefficient again unless the scale was given explicitly, and I need a flag, _explicitScale, to tell the two cases apart. The DpiFactor setter sets it, and the four-argument constructor uses that setter. SetCoefficient clears it, since its comment already says that each call overwrites coefficients passed to that constructor. A late DPI assignment then reaches the coefficients as well as the base transform from the next page, and an explicit scale survives any number of pages.

SetSourceDpi already calls SetCoefficient, so it keeps replacing an explicit scale. What changes is an open page: today the new ratio reaches the coefficients at once, but _mainMatrix stays as BeginPage left it. Now the base transform is rebuilt in the same call. I do not touch the transform currently on the Graphics, because that would throw away the placement of an element being drawn. The next SetClipAndRotation or ResetTransform picks up the new scale.

The rotation arithmetic exists twice, in PrepareNativeDrawOld and in SetClipAndRotation, and each copy converts its clip by packing the size into a point and sending it through _mainMatrix. I move the conversion into ToPrinterPixels, which multiplies by the coefficients, and the rotation into RotateInPlace, which both methods call. The order of operations stays the same: rotate about the centre, measure the rotated box, shift its top-left back, then translate to the origin. Only SetClipAndRotation scales afterwards, as it does now. PrepareNativeDrawOld is protected, so a subclass may call it, and I keep its name and its final clip.

The compatibility risk is limited. ImgPrintingGraphicsCommon derives from this class, overrides BeginPage and calls base.BeginPage(), so it receives the corrected transform without any change of its own. SetCoefficient keeps its signature and its protected access. When the scale comes from the DPI ratio and that ratio was already computed in floating point, results should match today's apart from possible float rounding.

One group that sees a deliberate change beyond the constructor is code that assigns DpiFactor directly. Until now that assignment altered only the places that read the property, and now it moves and sizes everything. That is what a scale factor should mean, but any such assignments elsewhere in the program should be checked. A factor of zero was never useful, and it would now probably be rejected when the transform is assigned in BeginPage, because a Graphics transform has to be invertible.

Tests should pin down the 90 degree example above by filling the element area and checking that the dark pixels lie within (30, 15, 90, 150). A second case should assign DpiFactor instead of using the constructor and expect the same picture. Others should call SetSourceDpi between BeginPage and the next element, check that an explicit scale is still in force on a second page, and draw a shape with 203 over 96 to confirm that the fractional ratio is used. A rotated element at the plain DPI ratio is worth keeping as a regression case for the shared rotation code.

@@ -62,17 +62,35 @@
 
 		/// <summary>
 		/// Ratio of printer DPI to source DPI per axis, so 300 over 100 gives 3; each call
-		/// overwrites coefficients passed to the four-argument constructor.
+		/// overwrites a scale passed to the four-argument constructor or set through DpiFactor.
 		/// </summary>
 		protected void SetCoefficient()
 		{
-			coefficientX = (float)Dpi.DpiX / SourceDpi.DpiX;
-			coefficientY = (float)Dpi.DpiY / SourceDpi.DpiY;
-			DpiFactor = new SizeF(coefficientX, coefficientY);
-		}
-		/// <summary>
-		/// Base page transform holding only the DPI scaling; replaced by a copy of the Graphics
-		/// transform in BeginPage and restored by ResetTransform and SetClipAndRotation.
+			SetScale((float)Dpi.DpiX / SourceDpi.DpiX, (float)Dpi.DpiY / SourceDpi.DpiY);
+			_explicitScale = false;
+		}
+
+		/// <summary>
+		/// The only place that stores the scale, so the coefficients and the base page transform
+		/// always agree.
+		/// </summary>
+		void SetScale(float scaleX, float scaleY)
+		{
+			coefficientX = scaleX;
+			coefficientY = scaleY;
+			_mainMatrix.Reset();
+			_mainMatrix.Scale(scaleX, scaleY);
+		}
+
+		/// <summary>
+		/// True while the scale was given by the caller and not computed from the DPI values;
+		/// BeginPage then leaves it alone.
+		/// </summary>
+		bool _explicitScale;
+
+		/// <summary>
+		/// Base page transform holding only the scaling; rebuilt by SetScale, applied in BeginPage
+		/// and restored by ResetTransform and SetClipAndRotation.
 		/// </summary>
 		Matrix _mainMatrix = new Matrix();
 
@@ -135,10 +153,8 @@
 
 		public ImgPrintingGraphics(Size sizeInPoints, PrintLabelSettings printLabelSettings, float coefficientX, float coefficientY) : this(sizeInPoints, printLabelSettings)
 		{
-			// The chained constructor computes coefficients from DPI first; these values then
-			// replace them.
-			this.coefficientX = coefficientX;
-			this.coefficientY = coefficientY;
+			// The chained constructor computes the scale from DPI first; these values then
+			// replace it for every element of the page.
 			DpiFactor = new SizeF(coefficientX, coefficientY);
 		}
 
@@ -328,7 +344,19 @@
 
 		public TransformationPanelInfo CurrentPanel { get; set; }
 
-		public SizeF DpiFactor { get; set; }
+		/// <summary>
+		/// Scale from design units to printer pixels. Assigning it replaces the DPI ratio for the
+		/// whole page until SetSourceDpi or SetCoefficient computes the ratio again.
+		/// </summary>
+		public SizeF DpiFactor
+		{
+			get { return new SizeF(coefficientX, coefficientY); }
+			set
+			{
+				SetScale(value.Width, value.Height);
+				_explicitScale = true;
+			}
+		}
 
 		protected void PrepareNativeDraw()
 		{
@@ -353,104 +381,93 @@
 		protected void PrepareNativeDrawOld()
 		{
 			_g.ResetTransform();
-			PointF[] pts = new PointF[] { new PointF(_curClip.X, _curClip.Y), new PointF(_curClip.Width, _curClip.Height) };
-			_mainMatrix.TransformPoints(pts);
-
-			float x1 = pts[0].X;
-			float y1 = pts[0].Y;
-			float w = pts[1].X;
-			float h = pts[1].Y;
-
+			RectangleF rec = ToPrinterPixels(_curClip);
 			if (_curAngle != 0f)
-			{
-				Matrix m = new Matrix();
-				PointF center = new PointF(x1 + w / 2, y1 + h / 2);
-				m.RotateAt(_curAngle, center, MatrixOrder.Append);
-
-				pts = new PointF[]{
+				RotateInPlace(rec);
+			_g.TranslateTransform(rec.X, rec.Y);
+
+			_g.SetClip(new RectangleF(0, 0, rec.Width, rec.Height));
+		}
+
+		/// <summary>
+		/// NaN marks a bound not yet set.
+		/// </summary>
+		RectangleF CalcRectangle(PointF[] pnts)
+		{
+			//тут важна точность загонки
+			float left = float.NaN;
+			float right = float.NaN;
+			float top = float.NaN;
+			float bottom = float.NaN;
+
+			// Builds the axis-aligned box around the points: corners (0,0), (10,0), (10,5), (0,5)
+			// turned 90 degrees about (5, 2.5) give the box (2.5, -2.5, 5, 10). An empty array
+			// returns NaN in every field.
+			foreach (PointF pp in pnts)
+			{
+				if (float.IsNaN(left) || pp.X < left) left = pp.X;
+				if (float.IsNaN(right) || pp.X > right) right = pp.X;
+				if (float.IsNaN(top) || pp.Y < top) top = pp.Y;
+				if (float.IsNaN(bottom) || pp.Y > bottom) bottom = pp.Y;
+			}
+
+			return new RectangleF(left, top, right - left, bottom - top);
+		}
+
+		public void SetClipAndRotation(RectangleF clip, float angle)
+		{
+			_curClip = clip;
+			_curAngle = angle;
+
+			// Starting from the page scaling keeps earlier element transforms from accumulating.
+			_g.Transform = _mainMatrix;
+			if (angle == 0f)
+			{
+				// With no rotation the origin moves by the clip position in source units, because
+				// the translation is prepended to the scaling.
+				_g.TranslateTransform(clip.X, clip.Y);
+				return;
+			}
+
+			RectangleF rec = ToPrinterPixels(clip);
+			RotateInPlace(rec);
+
+			// RotateInPlace drops the page scaling, so the translation and the scale restore it
+			// inside the rotated frame.
+			_g.TranslateTransform(rec.X, rec.Y);
+			_g.ScaleTransform(coefficientX, coefficientY);
+		}
+
+		/// <summary>
+		/// Scales position and size by the page scale, without rounding.
+		/// </summary>
+		RectangleF ToPrinterPixels(RectangleF rec)
+		{
+			return new RectangleF(rec.X * coefficientX, rec.Y * coefficientY, rec.Width * coefficientX, rec.Height * coefficientY);
+		}
+
+		/// <summary>
+		/// Replaces the Graphics transform with a rotation by the current angle about the centre
+		/// of rec, which is in printer pixels; the rotated box keeps the top-left corner of rec.
+		/// </summary>
+		void RotateInPlace(RectangleF rec)
+		{
+			float x1 = rec.X;
+			float y1 = rec.Y;
+			float w = rec.Width;
+			float h = rec.Height;
+
+			Matrix m = new Matrix();
+			PointF center = new PointF(x1 + w / 2, y1 + h / 2);
+			m.RotateAt(_curAngle, center, MatrixOrder.Append);
+
+			PointF[] pts = new PointF[]{
 					new PointF(x1, y1),
 					new PointF(x1+w, y1),
 					new PointF(x1+w,y1+h),
 					new PointF(x1, y1+h)
 				};
 
-				m.TransformPoints(pts);
-				RectangleF bnd = CalcRectangle(pts);
-
-				float shift_x = x1 - bnd.Left;
-				float shift_y = y1 - bnd.Top;
-
-				m.Translate(shift_x, shift_y, MatrixOrder.Append);
-
-				_g.Transform = m;
-				m.Dispose();
-			}
-			_g.TranslateTransform(x1, y1);
-
-			_g.SetClip(new RectangleF(0, 0, w, h));
-		}
-
-		/// <summary>
-		/// NaN marks a bound not yet set.
-		/// </summary>
-		RectangleF CalcRectangle(PointF[] pnts)
-		{
-			//тут важна точность загонки
-			float left = float.NaN;
-			float right = float.NaN;
-			float top = float.NaN;
-			float bottom = float.NaN;
-
-			// Builds the axis-aligned box around the points: corners (0,0), (10,0), (10,5), (0,5)
-			// turned 90 degrees about (5, 2.5) give the box (2.5, -2.5, 5, 10). An empty array
-			// returns NaN in every field.
-			foreach (PointF pp in pnts)
-			{
-				if (float.IsNaN(left) || pp.X < left) left = pp.X;
-				if (float.IsNaN(right) || pp.X > right) right = pp.X;
-				if (float.IsNaN(top) || pp.Y < top) top = pp.Y;
-				if (float.IsNaN(bottom) || pp.Y > bottom) bottom = pp.Y;
-			}
-
-			return new RectangleF(left, top, right - left, bottom - top);
-		}
-
-		public void SetClipAndRotation(RectangleF clip, float angle)
-		{
-			_curClip = clip;
-			_curAngle = angle;
-
-			// Starting from the page scaling keeps earlier element transforms from accumulating.
-			_g.Transform = _mainMatrix;
-			if (angle == 0f)
-			{
-				// With no rotation the origin moves by the clip position in source units, because
-				// the translation is prepended to the scaling.
-				_g.TranslateTransform(clip.X, clip.Y);
-				return;
-			}
-
-			// The page matrix holds only scaling, so the origin and the size passed as a point
-			// both come out in printer pixels.
-			PointF[] pts = new PointF[] { new PointF(_curClip.X, _curClip.Y), new PointF(_curClip.Width, _curClip.Height) };
-			_mainMatrix.TransformPoints(pts);
-
-			float x1 = pts[0].X;
-			float y1 = pts[0].Y;
-			float w = pts[1].X;
-			float h = pts[1].Y;
-
-			Matrix m = new Matrix();
-			PointF center = new PointF(x1 + w / 2, y1 + h / 2);
-			m.RotateAt(_curAngle, center, MatrixOrder.Append);
-
-			pts = new PointF[]{
-					new PointF(x1, y1),
-					new PointF(x1+w, y1),
-					new PointF(x1+w,y1+h),
-					new PointF(x1, y1+h)
-				};
-
 			m.TransformPoints(pts);
 			RectangleF bnd = CalcRectangle(pts);
 
@@ -461,13 +478,8 @@
 
 			m.Translate(shift_x, shift_y, MatrixOrder.Append);
 
-			// This replaces the page scaling, so the translation and the DpiFactor scale below
-			// restore it inside the rotated frame.
 			_g.Transform = m;
 			m.Dispose();
-
-			_g.TranslateTransform(x1, y1);
-			_g.ScaleTransform(this.DpiFactor.Width, this.DpiFactor.Height);
 		}
 
 		public void ResetTransform()
@@ -482,7 +494,8 @@
 
 		public void SetSourceDpi(DpiScale sourceDpi)
 		{
-			// Recomputes the coefficients, replacing any passed explicitly to the constructor.
+			// Recomputes the scale, replacing any given explicitly; on an open page the next
+			// SetClipAndRotation or ResetTransform picks it up.
 			SourceDpi = sourceDpi;
 			SetCoefficient();
 		}
@@ -529,9 +542,10 @@
 			// drawing.
 			_g.FillRectangle(Brushes.White, _pageClip);
 			//Переводим на DPI принтера
-			_g.ScaleTransform(Dpi.DpiX / SourceDpi.DpiX, Dpi.DpiY / SourceDpi.DpiY);
-			// Copy of the scaling alone, used as the base whenever a transform is reset.
-			_mainMatrix = _g.Transform.Clone();
+			// Picks up DPI values assigned since the last computation; an explicit scale is kept.
+			if (!_explicitScale)
+				SetCoefficient();
+			_g.Transform = _mainMatrix;
 			flBeginPage = true;
 		}
 
